Opening another player's profile sometimes leaves the card stale or half loaded. If the server's reply has a null or missing field (for example a player with no saved note, so no note colour), reading stops partway through. Some values have already been overwritten, but the bindings are never told. An error reply wipes the name and avatar taken from the seat. The profile should load all at once or not at all. Missing or null fields should fall back sensibly instead of aborting the load. An error reply should leave the seat's values as they are.

LoadProfile fetches the other player's profile, parses it with JObject.Parse, and then writes straight into the view model's properties one after another. It starts with lblUserName and PlayerImageURL, goes on to the three career figures, and ends with TagText and NoteColor. Only after the last assignment does it raise PropertyChanged with a null name, which refreshes every binding at once. The whole body sits in a try whose catch only traces the message.

The weak point is the explicit casts. A string cast on a missing key or a JSON null just gives null. The numeric casts are stricter. (double)profile["VPIP"] throws when the key is absent, because the indexer returns a null JToken. (int)profile["NoteColor"] throws when the value is a JSON null. Either way the exception leaves from the middle of the assignment run. Everything written before it stays in the view model, nothing after it is written, and the notification is skipped. The catch logs and returns, so the popup keeps showing the seat's values. Meanwhile the view model already holds different ones.

A likely reply for a player who has never been tagged is {"UserName":"Ana","Avatar":"a.png","VPIP":21.5,"TotalHands":340,"TotalGames":12,"Note":null,"NoteColor":null}. Under the present lines, name, avatar, 21.5, 340, 12 and a null TagText are all stored. The NoteColor cast then throws and the card never refreshes. The career figures stay at zero on screen for the players who have no note. With the new lines, NoteColor reads as 0, every field is set, and the single notification goes out.

The second case is an error reply. ReportPlayer already treats a top-level "Error" key as the server refusing, so the server probably answers this way for other calls too. For {"Error":"Unknown player"}, the present LoadProfile sets lblUserName and PlayerImageURL to null, since those keys are missing. It then throws on VPIP. The popup keeps showing the seat's name, but the view model has quietly lost it. Any later full refresh would blank the card. With the new lines, an Error key ends the load before anything is touched. That matches the existing rule that an empty reply leaves the constructor's values in place. I test for Error the same way ReportPlayer does, comparing the token with null, so a JSON null Error also counts as a refusal.

My fix has two parts. First, read every field into locals, and assign the properties and raise the notification only once all of them are in hand. A parse failure or anything else unexpected then leaves the view model exactly as it was. Second, make the field reads tolerant, so that a missing or null field is a normal case and not an exception. I considered keeping the casts and relying on the catch. That is what happens today, and it throws away a perfectly good profile because of one optional field.

For the fallbacks, the name and avatar keep the values the constructor took from the seat's GameUser whenever the reply leaves them out or sends them empty. A blank name is worse than the seat's name. The career figures fall to 0, which is what they are before any load. The note becomes null, as the string cast already gives today. The note colour falls to 0, which the NoteColor comment defines as no colour. I also fold any colour outside 1 to 6 into 0. The popup lights tick i only when NoteColor equals i + 1, so such a value shows no swatch anyway. Keeping it would also send it back unchanged on the next SaveNote. The comment on NoteColor gets a sentence about this.

The helpers are small private statics next to LoadProfile. ReadString returns null for a missing or null token and otherwise the token's ToString(), which for a string value is the bare text. ReadDouble accepts Integer and Float tokens and returns 0 for anything else. ReadInt goes through ReadDouble and rounds with Math.Round. That matches the banker's rounding the old (int) cast got from Convert on a float, so a value sent as 12.0 still reads as 12. ReadInt returns 0 instead of overflowing when the value does not fit an int. JTokenType comes from Newtonsoft.Json.Linq and Math from System, both already imported, so no new using is needed.

Nothing changes for callers. LoadProfile keeps its signature and still swallows exceptions into the trace log. The popup still awaits it and then reads NoteColor to set the ticks. When the reply is complete and well formed, the values stored and the single null-name notification are the same as now. SaveNote and ReportPlayer are left alone. The profile's JSON keys are unchanged, so the server contract stays as it is.

Some comments have to change with the code. The header comment says LoadProfile replaces the constructor's values with the server's profile. It should now also say that the load is all or nothing, and how missing fields fall back. The error reply gets its own comment, saying that like an empty reply it leaves the constructor's values in place. The comment that explains the null property name stays true, because the setters still raise nothing themselves.

One edge remains. A reply that is valid JSON but not an object, such as an array, still makes JObject.Parse throw. Now that throw comes before any assignment, so it is harmless and is logged as before. A reply with extra unknown keys is read as before, because only the named keys are looked up.

A test should pin down four things. First, a reply with null Note and NoteColor fills all career figures and ends with NoteColor 0 and TagText null. Second, an Error reply leaves lblUserName and PlayerImageURL at the GameUser's values and raises no PropertyChanged. Third, a reply missing VPIP yields Career_VIPI 0 while the other fields still load. Fourth, a NoteColor of 9 loads as 0, and a complete reply produces exactly one notification with a null property name.

@@ -1,7 +1,9 @@
 /*
  * Backs the popup that shows another player's profile. The constructor fills the id, name and
  * avatar from the seat's GameUser so something shows at once. LoadProfile then replaces them with
- * the server's profile, career figures and the player's saved note. SaveNote and ReportPlayer send
+ * the server's profile, career figures and the player's saved note, all at once: a reply carrying an
+ * Error, or one that cannot be read, changes nothing. A field the reply leaves out or sends as null
+ * keeps the seat's name or avatar, or falls to zero, no note and no colour. SaveNote and ReportPlayer send
  * the signed-in player's id with the other player's id. The note text and colour are edited
  * through TagText and NoteColor before saving.
  */
@@ -42,7 +44,7 @@
         public string TagText { get; set; }
 
         /// <summary>
-        /// The note's colour: 1 to 6 (the swatches), 0 none
+        /// The note's colour: 1 to 6 (the swatches), 0 none. A loaded value outside 1 to 6 is read as 0.
         /// </summary>
         public int NoteColor { get; set; }
 
@@ -71,13 +73,41 @@
                     return;
                 }
                 JObject profile = JObject.Parse(result);
-                lblUserName = (string)profile["UserName"];
-                PlayerImageURL = (string)profile["Avatar"];
-                Career_VIPI = (double)profile["VPIP"];
-                Career_TotalHands = (int)profile["TotalHands"];
-                Career_TotalGames = (int)profile["TotalGames"];
-                TagText = (string)profile["Note"];
-                NoteColor = (int)profile["NoteColor"];
+                if (profile["Error"] != null)
+                {
+                    // The server turned the request down; like an empty reply, this leaves
+                    // the constructor's values in place.
+                    return;
+                }
+
+                // Every field is read into locals first, so a missing or odd field can no longer
+                // leave the card half updated and unannounced.
+                string userName = ReadString(profile, "UserName");
+                string avatar = ReadString(profile, "Avatar");
+                double vpip = ReadDouble(profile, "VPIP");
+                int totalHands = ReadInt(profile, "TotalHands");
+                int totalGames = ReadInt(profile, "TotalGames");
+                string note = ReadString(profile, "Note");
+                int noteColor = ReadInt(profile, "NoteColor");
+                if (noteColor < 0 || noteColor > 6)
+                {
+                    // Only the six swatches exist; anything else shows as no colour.
+                    noteColor = 0;
+                }
+
+                if (!string.IsNullOrEmpty(userName))
+                {
+                    lblUserName = userName;
+                }
+                if (!string.IsNullOrEmpty(avatar))
+                {
+                    PlayerImageURL = avatar;
+                }
+                Career_VIPI = vpip;
+                Career_TotalHands = totalHands;
+                Career_TotalGames = totalGames;
+                TagText = note;
+                NoteColor = noteColor;
                 // A null property name tells bindings that every property changed, since these
                 // setters raise nothing themselves.
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
@@ -86,6 +116,37 @@
             {
                 ModCommon.TraceLog("Error ShowOtherProfileDataViewModel-LoadProfile " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// A text field of the reply, or null when it is missing or null
+        /// </summary>
+        private static string ReadString(JObject profile, string name)
+        {
+            JToken token = profile[name];
+            return token == null || token.Type == JTokenType.Null ? null : token.ToString();
+        }
+
+        /// <summary>
+        /// A number field of the reply, or 0 when it is missing, null or not a number
+        /// </summary>
+        private static double ReadDouble(JObject profile, string name)
+        {
+            JToken token = profile[name];
+            if (token != null && (token.Type == JTokenType.Integer || token.Type == JTokenType.Float))
+            {
+                return (double)token;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// A whole-number field of the reply, or 0 when it is missing, null, not a number or too large
+        /// </summary>
+        private static int ReadInt(JObject profile, string name)
+        {
+            double value = ReadDouble(profile, name);
+            return value >= int.MinValue && value <= int.MaxValue ? (int)Math.Round(value) : 0;
         }
 
         public async Task SaveNote()
